In the item tooltip, every empty socket opening takes a full line of its own even though it shows only a bare slot. Gear with several unfilled openings therefore gets a tall column of blank squares that pushes the synergy block down. Show the empty openings side by side after the filled sockets, wrapping when the tooltip text is too narrow. Filled sockets keep their own lines.

The list is built by one loop over data.OpenSockets that calls AddRow for every index and passes null once the index runs past data.Filled. AddRow sets up a complete horizontal row with a minimum height of SlotSize, and in the null case puts a single bare slot in it and returns. A filled socket needs that line because its effect text sits beside the slot. An empty opening has nothing to put there, so most of its line is blank. The synergy block comes after all of these rows, so each empty opening pushes it further down.

I want the filled sockets to keep their rows and order, and the remaining openings to share rows. One slot with a count beside it would be shorter still, but it needs new wording and loses the direct picture of how many openings are left. Drawing every slot keeps that picture. Since the row is already a horizontal layout, several slots can go into it with the same spacing that now separates a slot from its label. I split the row set-up from its contents so that both kinds of row share it, which also removes the null case from the filled path.

A single row for all empties could run past the tooltip's edge, so the number per row has to follow the text width. I take it from the text template's sizeDelta.x: add one gap, divide by slot plus gap, round down. The extra gap is there because the last slot has none after it, so a width of exactly three slots and two gaps gives three. If the template's anchors stretch, sizeDelta.x may be zero or negative. The result is then held at one, which is the present one-per-line arrangement and also keeps the loop advancing.

Take gear with five openings, one of them filled, and a text width that fits three slots. Today that makes five rows: one with text and four with a lone slot. With the change it makes three: the filled row, a row of three empty slots and a row of one. With two openings and three filled entries, today's loop lists only the first two, and taking the smaller of the two counts keeps that, with no empty row. Gear with every opening filled gets the same rows as now.

TooltipPatches calls Ensure with the tooltip and the item, and that call stays as it is. The class summary promises one row per opening, so it has to be reworded. A test should pin the row and slot counts for the five-opening case, the exact-fit width, a zero width and more filled entries than openings. It still has to be checked in the game that the slot widget holds its size with other slots beside it; it probably does, since it already shares a row with a label.

@@ -10,8 +10,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The hover window's socket list for any socketable: one row per opening, each with
-/// its slot and, when filled, the trophy's effect, followed by the synergy block when
+/// The hover window's socket list for any socketable: one row per filled socket with its
+/// slot and the trophy's effect, the empty openings side by side, then the synergy block when
 /// the gear has one. Placed right after the tooltip's own text.
 ///
 /// Cached against the tooltip, the item and its raw socket data, so per-frame calls
@@ -88,13 +88,20 @@
         // Top inset below the item text.
         layout.padding = new RectOffset(0, 0, 12, 0);
 
-        // One row per opening, filled sockets first.
-        for (int i = 0; i < data.OpenSockets; i++)
+        // Filled sockets come first, one row each. Only the first OpenSockets entries are listed.
+        int filled = Mathf.Min(data.Filled.Count, data.OpenSockets);
+        for (int i = 0; i < filled; i++)
         {
-            // Filled sockets take the first indexes, and the rest of the openings show empty. Only
-            // the first OpenSockets entries are listed.
-            TrophySocket socket = i < data.Filled.Count ? data.Filled[i] : null;
-            AddRow(listRect, textTemplate, socket);
+            AddFilledRow(listRect, textTemplate, data.Filled[i]);
+        }
+
+        // The remaining openings are empty and share rows, as many slots to a row as the text
+        // width holds, and never fewer than one.
+        float textWidth = textTemplate.rectTransform.sizeDelta.x;
+        int perRow = Mathf.Max(1, Mathf.FloorToInt((textWidth + TextGap) / (SlotSize + TextGap)));
+        for (int left = data.OpenSockets - filled; left > 0; left -= perRow)
+        {
+            AddEmptyRow(listRect, Mathf.Min(left, perRow));
         }
 
         // The synergy block, last in the list.
@@ -111,8 +118,8 @@
     private static TMP_Text CloneText(TMP_Text template, Transform parent) =>
         UiKit.CloneText(template, parent, "foe_socket_text", template.fontSize);
 
-    // A row: the socket's slot, and for a filled socket its effect text beside it.
-    private static void AddRow(RectTransform list, TMP_Text textTemplate, TrophySocket socket)
+    // A row without content yet, at least one slot high and laid out from the left.
+    private static RectTransform CreateRow(RectTransform list)
     {
         GameObject rowObject = new GameObject("foe_socket_line", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
         RectTransform rowRect = rowObject.GetComponent<RectTransform>();
@@ -129,12 +136,23 @@
         LayoutElement rowLayout = rowObject.GetComponent<LayoutElement>();
         rowLayout.minHeight = SlotSize;
 
-        if (socket == null)
+        return rowRect;
+    }
+
+    // A row of empty openings: bare slots side by side, no text.
+    private static void AddEmptyRow(RectTransform list, int count)
+    {
+        RectTransform rowRect = CreateRow(list);
+        for (int i = 0; i < count; i++)
         {
-            // An empty opening gets a bare slot and no text.
             SocketSlotWidget.Create(rowRect, SlotSize, null, 0, null, null, 0);
-            return;
         }
+    }
+
+    // A filled socket's row: its slot, with the effect text beside it.
+    private static void AddFilledRow(RectTransform list, TMP_Text textTemplate, TrophySocket socket)
+    {
+        RectTransform rowRect = CreateRow(list);
 
         RectTransform slot = SocketSlotWidget.Create(rowRect, SlotSize, ItemPrefabs.Icon(socket.TrophyPrefab),
             socket.Rarity, SocketText.GroupColor(socket.TrophyPrefab), null, socket.Scars);
